Several matching steps in SegmentMatchClosure spell out simple list checks at length. The one-element test is written in full three times, the "nothing left" test three times, and the three-argument match repeats the same guard for each argument. The scan that records the Imp segment looks for alternative splits, although its tail test can only succeed at the end of the list. Please simplify these so each rule is stated once and the code shows what it really does. Matching results, bindings and existing method signatures must stay exactly as they are.

The matching methods here are small, but several of them take many lines to express a very small rule. I want each rule to have one home, and the Imp step to say plainly what it computes. Nothing a caller receives may change, so I look at each piece for what it returns on every path before I shorten it.

The first repetition is the one-element test. MatchFirstElement, MatchSingleTerm and MatchHeadElement each check that exp is not Compound.nil and that exp.cdr is Compound.nil. If both hold they pass exp.car on, otherwise they return KStream.theEmptyStream. The only real difference between the three is which method receives the element, and that difference sits in the middle of an identical block.

I move the test into a private static method, IsOneElementList, and let each of the three choose between its own next step and the empty stream. For (c) the test is true and c goes on exactly as today. For (b c) the second half is false, and for nil the first half is false, so both give the empty stream. The order of the two comparisons stays, so cdr is never read on nil.

The second repetition is the nil test. ReturnFrameIfNil, FinishBoundSegment and ReturnFrameIfEmptyTail have the same parameters and the same body: cframe when exp is Compound.nil, the empty stream otherwise. I keep the rule in ReturnFrameIfNil and let the other two call it. Their names still describe their place in the match, and they are public, so I do not fold them away.

The summary on ReturnFrameIfNil currently says the frame already carries the S1 and S2 bindings. Once the method also serves the Imp comparison, that is too narrow, so the comment has to describe the general rule and mention S1 and S2 only for the ObjectSymbol match. A shared method with a comment about one caller would mislead the next reader.

MatchTripleArguments is the longest of the guards. It assigns vCond, tests it, advances exp and returns the empty stream in an else branch, and it does this three times over. The only step that does any work beyond advancing is the third, which binds LetArgsSymbol to exp.car. A single condition asking whether exp, exp.cdr or exp.cdr.cdr is nil covers all three failures, and short-circuiting stops it reading past the end.

Take the arguments (p q r s t). Today two passes move exp to (r s t), the third binds LetArgsSymbol to r and leaves (s t) for MatchBoundValue. With one guard, none of the three comparisons holds, exp jumps to (r s t), r is bound and exp becomes (s t). For (p q), today the third vCond is true and the empty stream comes back; in the new form exp.cdr.cdr is nil, with the same outcome. In neither form is a binding made on a failing path.

MatchRepetitionSegment is the more interesting case, because it is shaped like a search. It binds ImpSymbol to a SegmentAtom, tries ReturnFrameIfEmptyTail at every position, and is ready to interleave the result with a promise for further splits. But the loop only runs while exp is not nil, and ReturnFrameIfEmptyTail only succeeds when exp is nil. The condition inside the loop can therefore never be met, and the promise there is never built.

What remains is a walk to the end that moves the segment end along, followed by a successful return. With arguments (X Y), the present code tries (X Y) and (Y), fails both, reaches nil and returns the frame with Imp running from X to nil. The new code builds that segment directly from iseg to Compound.nil and returns the extended frame. An empty list gives an empty Imp both ways, since iseg is then nil itself.

I keep both exp and iseg in the signature. The closure's dispatch code calls this method with the cdr of a stored list as exp and another stored list as iseg, and that call has to keep compiling and giving the same answer. It does: whatever position exp starts at, the present walk ends at nil with the segment still starting at iseg, so exp never influences the result. I say so in the summary, because an unused parameter otherwise looks like a mistake.

One alternative is to merge the scan-style methods behind a common helper that takes the tail test as a parameter. I decide against it for this method, because it would preserve the appearance of a search where only one split can ever succeed. Another is to delete ReturnFrameIfEmptyTail, since the simplified Imp step no longer needs it. It is public, so I leave it available and correct its summary, which today ties it to a scan that no longer exists.

I also consider passing the next step into the one-element helper as a delegate. That would remove the last bit of repeated shape, but it would hide the name of the following method behind an argument and allocate a delegate for each attempt. A plain boolean question keeps the flow readable at each site. I use a conditional expression there because one arm is already a Flowable; in ReturnFrameIfNil I keep an if, since a Frame and the empty stream may not share a type the compiler can pick by itself.

The SegmentAtom is mutable through setEnd, so I check that building it with its final end is equivalent. In the present code nothing is returned before the walk finishes, so no one outside can observe the intermediate ends. By the time the frame is handed back, the end is nil. I rely on the constructor and setEnd storing the end in the same plain way, which is probably so and worth a quick look in SegmentAtom. The class is partial, so I should also confirm that its other parts declare no member called IsOneElementList.

Tests should pin results, not structure. For the one-element steps, nil and a two-element list must give the empty stream, while a single suitable term still matches. For MatchTripleArguments, lists of zero, one and two arguments must give the empty stream, and exactly three must bind the third and compare an empty remainder. For the Imp step, I would check the start and end of the bound segment for () and (X Y), and once with exp set to the cdr of iseg, so the start is shown to come from iseg.

@@ -75,14 +75,17 @@
         /// element.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstElement(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {if ((exp != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                return this.MatchFunctorArguments(exp.car, cframe, env, globals);
-            }
-            else
-            {
-                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+        {
+            return IsOneElementList(exp) ? MatchFunctorArguments(exp.car, cframe, env, globals) : global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+
+
+        /// <summary>
+        /// True for a list such as (c), false for nil and for anything longer.
+        /// </summary>
+        private static bool IsOneElementList(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            return (exp != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
         }
 
 
@@ -147,14 +150,8 @@
         /// Same one-element test as MatchFirstElement, leading to the ObjectSymbol check instead.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleTerm(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {if ((exp != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                return this.MatchTermFunctor(exp.car, cframe, env, globals);
-            }
-            else
-            {
-                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+        {
+            return IsOneElementList(exp) ? MatchTermFunctor(exp.car, cframe, env, globals) : global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
 
@@ -174,18 +171,17 @@
 
 
         /// <summary>
-        /// Succeeds with the frame itself, already carrying the S1 and S2 bindings, only when
-        /// nothing follows the head; a term with any argument fails.
+        /// The end-of-list test: succeeds with the unchanged frame only when nothing is left in
+        /// exp. For the ObjectSymbol term that frame already carries the S1 and S2 bindings, and a
+        /// term with any argument fails.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnFrameIfNil(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {if (exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+        {
+            if (exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
             {
                 return cframe;
             }
-            else
-            {
-                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
 
@@ -213,14 +209,8 @@
         /// Accepts only a one-element list and matches that element as a MethodMarkerSymbol term.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHeadElement(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {if ((exp != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                return MatchHeadFunctor(exp.car, cframe, env, globals);
-            }
-            else
-            {
-                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+        {
+            return IsOneElementList(exp) ? MatchHeadFunctor(exp.car, cframe, env, globals) : global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
 
@@ -246,38 +236,17 @@
         /// r and compare (s t) with that value. Fewer than three arguments give the empty stream.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTripleArguments(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        { bool vCond;
-
-            vCond = exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-
-            if (!vCond)
-            {
-                exp = exp.cdr;
-            }
-            else
-            {
-                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            vCond = exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-
-            if (!vCond)
-            {
-                exp = exp.cdr;
-            }
-            else
-            {
-                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            vCond = exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-
-            if (!vCond)
-            {cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.LetArgsSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+        {
+            // The two skipped arguments and the one to bind must all be present.
+            if ((exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                || (exp.cdr == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                || (exp.cdr.cdr == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            exp = exp.cdr.cdr;
+            cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.LetArgsSymbol, exp.car));
+            exp = exp.cdr;
             // AttributesSymbol must already be bound in cframe to a SegmentAtom or Compound,
             // otherwise MatchBoundValue throws; each result of the comparison goes to a flatmap
             // function that captures this cframe, env and globals.
@@ -500,30 +469,13 @@
 
 
         /// <summary>
-        /// ReturnFrameIfEmptyTail succeeds only on nil, and exp is never nil inside the loop, so
-        /// each try there fails and the loop just walks to the end, moving the segment end. The
-        /// final call then returns cframe with Imp bound to the whole argument list. Example:
-        /// arguments (X Y) give Imp from X to nil; no arguments give an empty Imp.
+        /// Nothing may follow the segment, so the only possible split gives Imp the whole list from
+        /// iseg to nil; exp, the position reached, does not affect the result. Example: arguments
+        /// (X Y) give Imp from X to nil; no arguments give an empty Imp.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRepetitionSegment(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            global::Zenletia.Kablok.Runtime.evaluator.environments.Frame vRes;
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable vtemp = null;
-
-            vRes = cframe;//init vRes
-
-            global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom vSegm = new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-                cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.ImpSymbol, vSegm));
-            while (exp != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                if ((vtemp = ReturnFrameIfEmptyTail(exp, cframe, env, globals)) != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    return vtemp.interleave(new global::Zenletia.Kablok.Runtime.utils.GenericPromise(this, 14, new object[] {exp, iseg, vRes, env, globals}));
-                }
-                exp = exp.cdr;
-                vSegm.setEnd(exp);
-            }
-            return ReturnFrameIfEmptyTail(exp, cframe, env, globals);
+            return cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.ImpSymbol, new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
         }
 
 
@@ -577,30 +529,17 @@
         /// Succeeds with the unchanged frame, adding no binding, only when all input was consumed.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable FinishBoundSegment(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {if (exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                return cframe;
-            }
-            else
-            {
-                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-
-
-        /// <summary>
-        /// Same nil test as ReturnFrameIfNil, used as the tail test of the MatchRepetitionSegment
-        /// scan.
+        {
+            return ReturnFrameIfNil(exp, cframe, env, globals);
+        }
+
+
+        /// <summary>
+        /// Same nil test as ReturnFrameIfNil, for what follows the Imp segment.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnFrameIfEmptyTail(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {if (exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                return cframe;
-            }
-            else
-            {
-                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+        {
+            return ReturnFrameIfNil(exp, cframe, env, globals);
         }
 
 
